The jet pack's extra jump does not reliably come back after landing. The air-jump counter is only reset while Space is being pressed and the player is touching something. Someone who uses the air jump, lands, and then walks off a ledge without jumping finds the jet pack does nothing in mid-air.

Any contact should refill the air jumps, whether or not a jump happens. Designers should also be able to set how many air jumps the jet pack grants, from the inspector. With the default of one, jumping should feel exactly as it does now.

Today all jumping sits inside the `Input.GetKeyDown(KeyCode.Space)` branch of `Update`. With `jetPack` set, the code allows a jump when `Physics2D.IsTouchingLayers(globalCollider)` is true or when `doubleJump<1`. A jump increments `doubleJump` and applies the `jumpSpeed` impulse. Then, still inside the Space branch, it sets `doubleJump` back to 0 if the collider is touching anything. Without the jet pack, a jump only happens while touching.

The weakness is where the reset lives. It only runs on a frame where Space goes down and the player is also in contact. Take this sequence with the jet pack on. The player jumps from the ground, so the counter goes to 1 and is immediately reset to 0 because the collider is still touching. In the air they press Space again, so the counter becomes 1. They land and walk around, but never press Space on the ground, so the counter stays at 1. They walk off a ledge and press Space in the air. Touching is false and 1 < 1 is false, so nothing happens. The air jump was spent on a previous flight and never given back.

The fix is to refill on contact, not on contact plus a key press. I want one contact check per frame, stored in a local `grounded`, and a reset of the counter whenever it is true. The jump branch then reads as two cases. If grounded, apply the ground jump, with or without the jet pack. Otherwise, if the jet pack is on and air jumps remain, count one and apply the impulse. This also removes the odd increment-then-reset dance that happens on every ground jump.

A simpler option would be to move only the existing reset out of the Space branch and leave the rest alone. That fixes the bug, but the hard-coded `1` in `doubleJump<1` is the other half of the same problem: the jet pack's strength is a magic number. Since I am restructuring the counter anyway, I am making the limit a public `jetPackAirJumps` field with a default of 1. I am also renaming the private counter to `airJumpsUsed`, which says what it counts. It is private, so nothing else depends on its name. The program's save code reads `jetPack`, `arms`, `head` and `armor` from this component, and all of those stay untouched.

A negative value typed in the inspector would make the comparison meaningless. I am adding an `OnValidate` that clamps `jetPackAirJumps` to at least 0 with `Mathf.Max`. A value of 0 is legitimate: the jet pack then shows its sprite but grants no extra jump. I prefer clamping at edit time to adding a check on every frame.

The contact test is unchanged: `IsTouchingLayers` with no mask, evaluated at the same point in `Update` as before, just once. Touching a wall still counts as grounded, exactly as it did. That now also means brushing a wall refills the air jumps. That is consistent with walls already allowing a ground jump, so I am not adding a layer mask here; that would be a separate behaviour change. The comment that explained the no-mask check and walked through the counter example needs rewriting. The old example describes the counter rising to 1 on a ground jump, and that no longer happens. The new comments explain the per-frame refill and the `1 < 1` refusal for a single air jump.

Checking that the default keeps today's feel: a ground jump with the jet pack still applies one impulse. An immediate second press while still touching still counts as another ground jump, as the old `||` allowed. The first press in the air still works from a counter of 0, and the second is still refused. `animator.SetBool("Jump", true)` is still set on every Space press, whether or not a force was applied, as before. The non-jet-pack path is identical: jump only while touching.

For example, with `jetPackAirJumps` at 1: ground jump, air jump, land, walk off a ledge, press Space. Under the present lines, `doubleJump` is 1, touching is false, and the press does nothing. Under the new lines, landing set `airJumpsUsed` to 0, so 0 < 1 holds and the impulse fires, leaving the counter at 1. With `jetPackAirJumps` at 2, a player leaving the ground gets two presses in the air, counting 1 and then 2. The third is refused because 2 < 2 is false, until the next contact.

Something to keep in mind: the reset runs on every frame the player touches anything, including the frame or two right after a ground jump. That is harmless, because a ground jump no longer consumes a charge, so the counter is already 0 there. Climbing with `arms` uses `horizontalCollider` and is unaffected. Since the climbing player is probably also touching through `globalCollider`, the air jumps will likely refill while climbing, which seems right.

A play-mode test should pin down the ledge case above: one air jump used, landing, walking off, and a successful air jump. It should also cover the refusal after the configured count, the zero-count case where only ground jumps work, and that a non-jet-pack player still cannot jump in the air.

@@ -15,7 +15,10 @@
     public Animator animator;
     public SpriteRenderer jetPackSprite;
     public SpriteRenderer headSprite;
-    private int doubleJump;
+    private int airJumpsUsed;
+    // How many extra jumps the jet pack grants in the air before the player touches something
+    // again. 0 leaves only the ground jump.
+    public int jetPackAirJumps = 1;
     public bool jetPack;
     public bool arms;
     public bool head;
@@ -28,6 +31,12 @@
         globalCollider = GetComponent<BoxCollider2D>();
     }
 
+    // Keeps the air jump count usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        jetPackAirJumps = Mathf.Max(0, jetPackAirJumps);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -36,20 +45,20 @@
         // apply.
         rigidBody2D.velocity = new Vector2(horizontal, rigidBody2D.velocity.y);
         animator.SetFloat("Horizontal", Input.GetAxis("Horizontal"));
+        // IsTouchingLayers with no mask counts contact with any layer. Any contact refills the
+        // jet pack's air jumps, whether or not Space is pressed on that frame.
+        bool grounded = Physics2D.IsTouchingLayers(globalCollider);
+        if (grounded) {
+            airJumpsUsed = 0;
+        }
         if (Input.GetKeyDown(KeyCode.Space)) {
-            if (jetPack) {
-                // IsTouchingLayers with no mask counts contact with any layer. Example: a ground
-                // jump sets the count to 1, then contact resets it to 0. One air jump then raises
-                // it to 1, and a second air jump is refused because 1 < 1 is false.
-                if (Physics2D.IsTouchingLayers(globalCollider) || doubleJump<1) {
-                    doubleJump++;
-                    rigidBody2D.AddForce(transform.up*jumpSpeed, ForceMode2D.Impulse);
-                }
-                if (Physics2D.IsTouchingLayers(globalCollider)) {
-                    doubleJump = 0;
-                }
+            if (grounded) {
+                rigidBody2D.AddForce(transform.up*jumpSpeed, ForceMode2D.Impulse);
             }
-            else if (Physics2D.IsTouchingLayers(globalCollider)) {
+            else if (jetPack && airJumpsUsed < jetPackAirJumps) {
+                // Example: with one air jump, the first press in the air raises the count to 1
+                // and a second press is refused because 1 < 1 is false, until the next contact.
+                airJumpsUsed++;
                 rigidBody2D.AddForce(transform.up*jumpSpeed, ForceMode2D.Impulse);
             }
             animator.SetBool("Jump", true);
